PackPanelLink reads PackPanel's plugin entry and config entries through one-line expressions. Negated `TryGetEntry`/`TryGetValue` calls are packed into `&&`, `||` and `?:` chains. You have to work out the precedence of `a && b && c ? x : null` or `!Try(out e) || e.Value` before you can tell what happens when an entry is missing. Those defaults matter: a missing "Enabled" entry counts as enabled, a missing Key Items entry gives no names, and a missing Key Stack gives no key ring. Please rewrite these lookups so each default can be read directly. Behaviour for every caller must stay exactly the same.

Four members rely on out-parameter lookups packed into a single expression. The `PackPanel` property is an expression body of the form `TryGetValue(...) && info.Instance != null && info.Instance.isActiveAndEnabled ? info.Instance.Config : null`. It only works because `&&` binds tighter than `?:`, and it reads `info.Instance` three times. `Enabled` returns `config != null && (!config.TryGetEntry(..., out enabled) || enabled.Value)`. Here "a missing entry means enabled" is carried by a negation on the left of `||`, and the reader has to notice that `enabled` is only touched when the lookup succeeded. `TryKeyRing` merges the null check on the panel with a negated Key Stack lookup. It then picks the Key Items value with an inverted ternary, `!TryGetEntry(...) ? Array.Empty<string>() : PackPanelKeyNames(...)`, so the normal case sits in the else branch. `PackPanelEntry` chains `panel != null && TryGetEntry(...) ? entry : null`, which has the same precedence trap as `PackPanel`.

None of this is wrong. The problem is that the out-parameter idiom, folded into boolean algebra, hides which value comes back for which missing piece. Those fallbacks are exactly what the comments above each member promise, and the code should state them directly.

I want plain statements with early returns. `PackPanel` becomes a getter that returns null when the plugin GUID is unknown. It then stores `info.Instance` in a local and returns null when that local is null or not active and enabled, and otherwise returns its `Config`. `Enabled` returns false for a null config. It returns the entry's value when `TryGetEntry` finds "Enabled" under "1. Inventory", and returns true at the end. That final `return true` now stands visibly as the default the summary describes. In `TryKeyRing` the panel null check gets its own line before the Key Stack lookup. The Key Items lookup becomes a positive `if` that overwrites `items` only when the entry exists. `PackPanelEntry` gets its own early return for a null panel, and its lookup line is just the `TryGetEntry` ternary.

I am deliberately not using C# property patterns such as `info.Instance is { isActiveAndEnabled: true }`, even though they would shorten `PackPanel`. `info.Instance` is a Unity object, and `is` patterns skip Unity's overloaded `==`. A destroyed plugin component would then pass the null test and fail on `isActiveAndEnabled`. The local `plugin` is typed from `info.Instance`, so `plugin == null` still goes through Unity's operator just as the original `info.Instance != null` did.

The Key Items branch stays safe because `items` is already set to `Array.Empty<string>()` at the top of `TryKeyRing`. When the entry is absent, the method returns that same empty array, which is the value the old ternary produced. The owner branch and the `Ambiguous` branch above this block are untouched, so the host still wins and an ambiguous layout still returns false with stack 0.

Evaluation order is preserved everywhere. The null checks still come before any `TryGetEntry`. Key Stack is still looked up before Key Items. `PackPanelKeyNames` is still only called with a real entry's value, so its reference-keyed cache sees the same sequence of strings as before.

Two examples. Say PackPanel is loaded with Key Stack 3 and no Key Items entry, and the host does not own the inventory. Before the change, `TryKeyRing` takes the `!TryGetEntry` branch of the ternary and returns true with stack 3 and an empty array. After it, the Key Items `if` is skipped and the method returns true with stack 3 and the same empty array. Now take a config that has no "Enabled" entry. Before, `!TryGetEntry` is true, so `||` short-circuits and `Enabled` returns true. After, the lookup fails, we fall to the final `return true`, and the result is the same. A config with "Enabled" set to false gives false in both versions.

Nothing else changes. All members keep their names and signatures, so the layout checks, the key-ring reads in the grid code and the host's config bindings get the same results. Tests should cover these cases:
- plugin absent
- plugin present but disabled
- config missing "Enabled"
- "Enabled" set to false
- Key Stack missing, which returns false
- Key Items missing, which returns true with no names
- `PackPanelEntry` returning null for both a missing panel and a missing key

@@ -39,15 +39,27 @@
     /// Null unless the plugin is loaded and its component is active and enabled.
     /// </summary>
     static ConfigFile PackPanel
-        => Chainloader.PluginInfos.TryGetValue(Guid, out var info) && info.Instance != null
-            && info.Instance.isActiveAndEnabled ? info.Instance.Config : null;
+    {
+        get
+        {
+            if (!Chainloader.PluginInfos.TryGetValue(Guid, out var info)) return null;
+            var plugin = info.Instance;
+            // Unity's == also treats a destroyed component as null.
+            if (plugin == null || !plugin.isActiveAndEnabled) return null;
+            return plugin.Config;
+        }
+    }
 
     /// <summary>
     /// A null config counts as disabled. A config without the "Enabled" entry counts as enabled.
     /// </summary>
     static bool Enabled(ConfigFile config)
-        => config != null
-            && (!config.TryGetEntry("1. Inventory", "Enabled", out ConfigEntry<bool> enabled) || enabled.Value);
+    {
+        if (config == null) return false;
+        if (config.TryGetEntry("1. Inventory", "Enabled", out ConfigEntry<bool> enabled))
+            return enabled.Value;
+        return true;
+    }
 
     public static bool OwnerPresent
         => inventoryOwner.TryOwned(Current(), out _);
@@ -119,12 +131,13 @@
             return KeyRingContract.TryRead(owned, out stack, out items);
         }
         var panel = PackPanel;
+        if (panel == null) return false;
         // Key Stack is required. A missing Key Items entry just gives no names.
-        if (panel == null || !panel.TryGetEntry(KeySection, "Key Stack", out ConfigEntry<int> keyStack))
+        if (!panel.TryGetEntry(KeySection, "Key Stack", out ConfigEntry<int> keyStack))
             return false;
         stack = keyStack.Value;
-        items = !panel.TryGetEntry(KeySection, "Key Items", out ConfigEntry<string> keyItems)
-            ? Array.Empty<string>() : PackPanelKeyNames(keyItems.Value);
+        if (panel.TryGetEntry(KeySection, "Key Items", out ConfigEntry<string> keyItems))
+            items = PackPanelKeyNames(keyItems.Value);
         return true;
     }
 
@@ -132,6 +145,7 @@
     public static ConfigEntry<T> PackPanelEntry<T>(string section, string key)
     {
         var panel = PackPanel;
-        return panel != null && panel.TryGetEntry(section, key, out ConfigEntry<T> entry) ? entry : null;
+        if (panel == null) return null;
+        return panel.TryGetEntry(section, key, out ConfigEntry<T> entry) ? entry : null;
     }
 }
